The totals announced when the apartment list is generated are wrong. The "Nombre de pièces" line counts apartment and level pairs instead of rooms, and rooms with a blank identifier are counted as one more apartment. With links, the message box also appears once per document, each time with a partial running total. Users rely on these figures to check their identifiers before going further. The log should give the real number of rooms and of identified apartments for each document, and the message should appear once, at the end, with the complete totals. The generated list itself must not change.

The grouping itself looks sound to me; what goes wrong is the reporting around it. Two counters, nbAppart and nbPiece, start at zero for each document and go up while the dictionary is being filled. They are then written to the log as "Nombre d'appartements" and "Nombre de pièces". A third figure, nb, is summed for the message box. All three can mislead, each for its own reason.

The clearest error is nbPiece. It goes up inside the block that adds a new level entry under an apartment, and that block runs only when the level is not there yet. A second room of the same apartment on the same level therefore never counts. The comment above it even says that it counts apartment and level pairs, not rooms, while the log text next to the number says "pièces". A reader of the log has no way to guess the difference.

The second error comes from the test on the identifier. Only null is rejected by `appart != null`, so an empty string passes and becomes a key like any other. When that key is first added, nbAppart goes up as well. Every room whose identifier is left empty thus ends up in one extra apartment in the total, although nobody has defined such an apartment.

The third is the message box. It is shown inside the loop over documents, and its sum runs over every key present in the dictionary at that moment. With several documents the user has to close several boxes, and only the last one carries the final figures. Nothing in the text says that the earlier ones are partial.

Take the example from the comment and add one room: r1 and r2 of "A1" on L1, r3 of "A1" on L2, and r4 with an empty identifier on L1. Today nbAppart goes up for "A1" and again for the empty key, which gives 2. nbPiece goes up for A1 on L1, A1 on L2 and the empty key on L1, which gives 3. With the new counting the log says 1 apartment and 4 rooms, which is what the model holds.

For the message, take a host with ten identified apartments and one link with five, with no blank identifiers. Today a first box announces 1 document and 10 apartments, then a second announces 2 documents and 15 apartments. Afterwards a single box gives 2 documents and 15 apartments. If each document also has rooms without an identifier, today's figures become 11 and then 17, while the single box still says 15.

I could simply move nbPiece++ next to the place where the room is filed and put a condition around nbAppart++. That would mend the log, but the message box would still need its own rule for blank keys, because it reads the dictionary and not the counters. Two rules for the same notion is how figures drift apart. I prefer to drop the counters and read the totals back from the filled dictionary through two small private methods, CompteAppartements and ComptePieces. The log and the message then share one definition of an apartment, and the filling loop does nothing but fill.

The other option is to stop filing rooms with a blank identifier at all, so that the extra apartment vanishes at the source. I leave that alone. The dictionary is shared through GLOBAL, and other code probably looks rooms up by the identifier value it reads from them; a missing empty key could turn such a lookup into an exception. The defect I am addressing lies in the figures, so the entries and their order stay as they are, and only the count ignores a blank key.

For the count I treat an identifier made only of spaces like an empty one, hence string.IsNullOrWhiteSpace. It shows nothing on screen and cannot name an apartment for anyone. I do not trim or merge other values: "A1" and "A1 " remain two keys and two apartments, because that is how the dictionary holds them, and the total should describe its content.

ComptePieces, on the other hand, includes the rooms under a blank key. They are real rooms and they are filed. This also makes the log more useful: a document where nobody has filled in the identifier reports 0 apartments and, say, 12 rooms, which points straight at the cause. Leaving those rooms out would give two zeros and suggest an empty model.

Moving the message after the loop needs one precaution. Today it sits in the same block as the per-document totals, which is probably reached only when the apartment parameter has been found in that document. If no document gets that far, no box appears. I keep that with a flag, parametreTrouve, set at the point where the totals are written and tested together with afficheMessage at the end. The wording and the title of the box stay the same, and so does the rule that an identifier present in two documents counts once in each. The box now comes after all the log lines, where before it came ahead of the totals of its own document.

The comments have to follow. The worked example names nbAppart and nbPiece with their old meaning, so it should now speak of one apartment and three rooms. The header gains a sentence on where the totals come from. The method also deserves a short summary stating that the message appears once at the end, since afficheMessage is the one parameter whose visible effect changes for a caller.

A check should pin down the counting first. The two helpers take a plain dictionary, so several rooms on one level, one apartment over two levels, an empty key, a key of spaces and an empty dictionary can be covered cheaply; the last must give 0 for both. In a host with a loaded link, the points to confirm are a single message with the full totals, no message when the parameter exists nowhere, none when afficheMessage is false, and a dictionary that still holds the empty key when some rooms have a blank identifier.

@@ -4,6 +4,8 @@
  * link. In each one, the apartment parameter named by DATA_Interface.paramIdLgt is found once
  * through UTILS_Parametres.TrouveParametre, and each room with positive area is filed under that
  * parameter's value and its level. Progress is written through GestionnaireStreamWriter.
+ * The announced totals are read back from the filled dictionary: apartments with a non-blank
+ * identifier, and every room that was filed.
  */
 namespace UTILS
 {
@@ -19,6 +21,12 @@
     /// </summary>
     internal static class UTILS_pieces
     {
+        /// <summary>
+        /// Remplit GLOBAL.listeAppartementsDocsNiveaux à partir du document hôte et des liens chargés.
+        /// </summary>
+        /// <param name="document">Document hôte.</param>
+        /// <param name="afficheMessage">Vrai pour afficher, une seule fois en fin de traitement, le
+        /// nombre de documents et d'appartements.</param>
         internal static void CreeListePiecesDocNiveaux(Document document, bool afficheMessage)
         {
             GestionnaireStreamWriter.EcritStreamWriter(" ----------- GENERATION DE LA LISTE DES LOGEMENTS ------------------");
@@ -40,10 +48,12 @@
 
             GestionnaireStreamWriter.EcritStreamWriter(@"- Au travers de : " + docs.Count.ToString() + " documents");
 
+            // Stays false when no document offers the apartment parameter; the final message is
+            // then left out.
+            bool parametreTrouve = false;
+
             foreach (Document doc in docs)
             {
-                int nbAppart = 0;
-                int nbPiece = 0;
                 GestionnaireStreamWriter.EcritStreamWriter(@"-	" + " Doc : " + doc.PathName);
                 // Documents are keyed by PathName, so a file placed by several link instances is
                 // processed only once.
@@ -83,18 +93,15 @@
                                     if (appart != null)
                                     {
                                         // Example: rooms r1 and r2 of "A1" on level L1 and r3 of
-                                        // "A1" on L2 give A1 → {L1: [r1, r2], L2: [r3]}, with
-                                        // nbAppart 1 and nbPiece 2, since nbPiece counts new
-                                        // apartment–level pairs, not rooms.
+                                        // "A1" on L2 give A1 → {L1: [r1, r2], L2: [r3]}, which the
+                                        // totals below count as one apartment and three rooms.
                                         if (GLOBAL.listeAppartementsDocsNiveaux[doc.PathName].Count < 1 || !GLOBAL.listeAppartementsDocsNiveaux[doc.PathName].Keys.Contains(appart))
                                         {
-                                            nbAppart++;
                                             GLOBAL.listeAppartementsDocsNiveaux[doc.PathName].Add(appart, new Dictionary<ElementId, List<ElementId>>());
                                         }
 
                                         if (GLOBAL.listeAppartementsDocsNiveaux[doc.PathName][appart].Count < 1 || !GLOBAL.listeAppartementsDocsNiveaux[doc.PathName][appart].Keys.Contains(niveau))
                                         {
-                                            nbPiece++;
                                             GLOBAL.listeAppartementsDocsNiveaux[doc.PathName][appart].Add(niveau, new List<ElementId>());
                                         }
 
@@ -103,23 +110,44 @@
                                 }
                             }
 
-                            if (afficheMessage == true)
-                            {
-                                int nb = 0;
-                                // The sum covers every document listed so far, so each dialog
-                                // shows a running total.
-                                foreach (string s in GLOBAL.listeAppartementsDocsNiveaux.Keys)
-                                { nb += GLOBAL.listeAppartementsDocsNiveaux[s].Count; }
+                            parametreTrouve = true;
 
-                                TaskDialog.Show(GLOBAL.Langue["W_Title_DEBUG"][GLOBAL.Language], "Nombre de documents: " + GLOBAL.listeAppartementsDocsNiveaux.Count().ToString() + "\n " + "Nombre d'appartements: " + nb.ToString());
-                            }
-
-                            GestionnaireStreamWriter.EcritStreamWriter(@"-		" + " Nombre d'appartements: " + nbAppart.ToString());
-                            GestionnaireStreamWriter.EcritStreamWriter(@"-		" + " Nombre de pièces: " + nbPiece.ToString());
+                            // These totals concern this document only.
+                            GestionnaireStreamWriter.EcritStreamWriter(@"-		" + " Nombre d'appartements: " + CompteAppartements(GLOBAL.listeAppartementsDocsNiveaux[doc.PathName]).ToString());
+                            GestionnaireStreamWriter.EcritStreamWriter(@"-		" + " Nombre de pièces: " + ComptePieces(GLOBAL.listeAppartementsDocsNiveaux[doc.PathName]).ToString());
                         }
                     }
                 }
             }
+
+            // Shown once, after the last document, so the totals cover the whole run.
+            if (afficheMessage == true && parametreTrouve)
+            {
+                int nb = 0;
+                foreach (string s in GLOBAL.listeAppartementsDocsNiveaux.Keys)
+                {
+                    nb += CompteAppartements(GLOBAL.listeAppartementsDocsNiveaux[s]);
+                }
+
+                TaskDialog.Show(GLOBAL.Langue["W_Title_DEBUG"][GLOBAL.Language], "Nombre de documents: " + GLOBAL.listeAppartementsDocsNiveaux.Count().ToString() + "\n " + "Nombre d'appartements: " + nb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compte les appartements identifiés d'un document. Les pièces sans identifiant restent
+        /// classées sous une clé vide, qui n'est pas un appartement.
+        /// </summary>
+        private static int CompteAppartements(Dictionary<string, Dictionary<ElementId, List<ElementId>>> appartements)
+        {
+            return appartements.Keys.Count(appart => !string.IsNullOrWhiteSpace(appart));
+        }
+
+        /// <summary>
+        /// Compte toutes les pièces classées d'un document, avec ou sans identifiant.
+        /// </summary>
+        private static int ComptePieces(Dictionary<string, Dictionary<ElementId, List<ElementId>>> appartements)
+        {
+            return appartements.Values.Sum(niveaux => niveaux.Values.Sum(pieces => pieces.Count));
         }
     }
 }
